In the application settings dialog, turning product tags off and on again can leave the old default tag folder displayed although its stored id has already been dropped. The required field looks filled in, yet confirming would save no default folder. After tags have been switched off, the folder field should come back genuinely empty, so that the user has to choose a folder again.

The default tag folder lives on WorkingCopy in two forms: DefaultProductTagFolder, which the lookup reads for display, and DefaultProductTagFolderId, which is the value that gets saved. OnUseProductTagsEdited resets only the second when useTags is false. The comment above that branch says the default folder is dropped and the user must pick one again, but the half that the user sees is left alone. The two properties then disagree, and nothing in the handler brings them back together when the flag returns to true.

Take a working copy with UseTags true, folder "Feed" and id 12. Unticking the checkbox sets the id to null and hides the field, while DefaultProductTagFolder still holds "Feed". Ticking it again makes the field visible and required, and it still has "Feed" to display. The required check probably looks at that bound value, so it would pass, and the settings would be saved with a null id. With both properties cleared, the same two clicks end with a null folder and a null id, so the field comes back empty and required, as the existing comment promises. If the user never unticks the checkbox, the branch is not entered and "Feed" with id 12 stays as it is.

I considered the opposite repair, which is to put the id back from the remaining folder when tags are switched on. That would make the pair consistent too, but it contradicts the stated rule that turning tags on again does not restore the folder, and it would make the outcome depend on a leftover object. Clearing the folder beside the id keeps the rule and needs no extra state. I leave the selection callback as it is: it only has to carry the id of the chosen item, and the lookup presumably maintains its own bound property when the user picks something.

The same handler runs once while the form is being built, after ctx.Entity is set. With UseTags false and a stale folder still attached to the working copy, that call now removes the folder as well as the id before the context is published, so a later tick in the same session starts empty. With UseTags true at load, neither property is touched. The dialog's initialization simply awaits CreateProductTagFormContext, so nothing changes for it. The comments on the lookup and on the load call should mention the pair, because the link between the two properties is easy to miss.

One thing still has to be checked: that DefaultProductTagFolder has an accessible setter and that the lookup refreshes when it becomes null. Both are likely for a property bound to an editable field. A test should start with tags on and a folder and id set, call the handler with false and then true through the checkbox, and assert that both properties are null and the field is required. A second should load with tags off and a leftover folder and expect both to be null, and a third should load with tags on and expect both values untouched.

@@ -365,9 +365,10 @@
                .WithDynamicIsReadOnly(() => UseTagsReadOnly)
                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixDomainType.Product.Image, BestmixToken.UiLabel_UseTagsInformationTitle, BestmixToken.UiLabel_UseTagsInformationMessage, this));
 
-            // The lookup displays DefaultProductTagFolder but writes only
+            // The lookup displays DefaultProductTagFolder, while its callback writes only
             // DefaultProductTagFolderId. The saved value is the id, and clearing the selection
-            // stores null.
+            // stores null. Code that resets the default folder outside the lookup has to clear
+            // both properties, or the field shows a folder that is not going to be saved.
             ctx.AddFieldForeignKeyLookup(null,
                                          this,
                                          BestmixToken.Field_DefaultTagFolder,
@@ -387,7 +388,8 @@
             // The handler is called once by hand with the stored flag, because the checkbox
             // callback fires only on user edits. Without this call, the folder field would start
             // with the default flag state regardless of UseTags. This call also clears a stale
-            // folder id when tags are off at load.
+            // folder and its id when tags are off at load, so that turning tags on later in the
+            // same session starts with an empty folder field.
             await OnUseProductTagsEdited(WorkingCopy.UseTags);
             // The context is published only after the initial visibility is settled, so the view
             // never shows a transient state.
@@ -405,12 +407,15 @@
             DefaultTagFolderIsVisibleAndRequired = useTags;
 
             // When tags are turned off, the default folder is dropped. Turning them on again does
-            // not restore it, and the user must pick a folder again.
+            // not restore it: the folder field comes back empty and required, and the user must
+            // pick a folder again.
             if (!useTags)
             {
-                // Only the id property is cleared, which matches the lookup callback, since that
-                // callback also writes only the id.
+                // The id is the saved value and the folder is what the lookup displays. Both are
+                // cleared together. With only the id cleared, the field would still show the old
+                // folder after tags are turned on again, although no id would be saved.
                 WorkingCopy.DefaultProductTagFolderId = null;
+                WorkingCopy.DefaultProductTagFolder = null;
             }
 
             // The notification is raised by hand so that dynamic visibility and required checks
